The device dialog fills its input and output lists with two nearly identical blocks of code. Both read the device count, walk each index, turn the capability name into a string, add it to a combo box and then preselect the stored index. They differ only in which device class, capability type, combo box and stored index they use. Any fix to how names are listed or preselected has to be made twice, and the two copies can drift apart. The listing should exist in one place, with the same names, order and preselection as today.

Today the Load handler, DevForm_Load, runs two blocks in a row. The first checks InputDevice.DeviceCount>0. It then loops over every input index, calls InputDevice.GetCapabilities(i), decodes inCaps.name with Encoding.ASCII.GetString, adds the string to cboInDevices and finally sets cboInDevices.SelectedIndex to inDevID. The second block does the same thing with OutputDevice, MidiOutCaps, cboOutDevices and outDevID. The only real differences are the device class, the capability struct type, the combo box and the stored index. Everything else is copied: the guard, the loop shape, the add-to-combo step and the preselection. The one explanatory comment, the one about index order being what makes SelectedIndex usable as a device ID, sits only on the input copy, although it matters just as much for output.

I want the loop-and-preselect logic written once. The natural seam is the step that yields a name for an index. Everything around it is the same for input and output. So I plan a private delegate type that maps a device index to a display name, plus two small private methods. One builds the name from InputDevice capabilities and the other from OutputDevice capabilities. A single private fill method then takes the combo box, the device count, the name getter and the index to preselect. It keeps the existing guard, adds names in index order and sets SelectedIndex. DevForm_Load becomes two calls to it.

I do not want a plain boolean "is input" parameter that branches inside a shared loop. That only moves the duplication into an if/else inside the loop and mixes both device classes into one method. I also do not want to build two string arrays first and hand them to a shared filler. The two array builders would each still carry their own copy of the loop. The delegate keeps the type-specific part, the capability struct, in a method that only knows about one device kind. I create the delegate with explicit new DeviceNameGetter(...) construction, which fits the older style the rest of the form is written in.

The constructor holds another duplicated pair, the two range checks. I leave them alone. They are short, each throws its own ArgumentOutOfRangeException in a fixed order, and this change is about the listing. Folding them in as well would widen the scope without making the device listing any clearer. The two SelectedIndexChanged handlers are wired up in the designer section, so they stay as they are.

The behaviour has to match what the current lines do. Names are added in index order 0 to count-1, so combo position i is still device i. The ASCII decoding is the same call on the same name field. The preselection only happens when the count is above zero, as before. Setting SelectedIndex still raises SelectedIndexChanged. For the input combo that handler writes the same value back into inDevID, and for the output combo into outDevID. Items.Add on a DropDownList combo does not change the selection, so no handler runs during filling, both today and afterwards.

There is one small difference in evaluation. The current loops re-read InputDevice.DeviceCount and OutputDevice.DeviceCount on every iteration. The new fill method receives the count once and loops up to that value. The guard in the current code also reads the count separately from the loop. If a device appeared or vanished mid-load, the old code could already disagree with itself. Reading the count once makes the guard and the loop agree, and in the ordinary case the result is identical.

The preselected value is passed in as an argument rather than read at the point of assignment. For the input call nothing touches inDevID before that, so the value is what the constructor stored. For the output call, the only thing that runs in between is the input combo's SelectedIndexChanged, and that writes inDevID, not outDevID. So outDevID is still the constructor's value when it is passed. The existing remark that the constructor overwrites both defaults before any handler runs stays true.

Take an example with two input devices whose names decode to "In A" and "In B", three output devices, and a dialog built with inDeviceId 1 and outDeviceId 2. Today cboInDevices ends up holding "In A", "In B" with index 1 selected and inDevID 1. cboOutDevices holds the three names with index 2 selected and outDevID 2. After the change, the two fill calls produce exactly the same items, the same selections and the same field values. If the user then picks output position 0 and presses OK, the caller reads InputDeviceId as 1 and OutputDeviceId as 0 either way.

The zero-count branch is mostly defensive. The constructor already throws when either device count is 0, because no index can satisfy the bound. I still keep the count>0 guard inside the fill method so an empty list never attempts SelectedIndex on an empty combo. That matches the present code. The caller builds the dialog from a definition's stored InDevice and OutDevice and reads back InputDeviceId and OutputDeviceId. Neither the constructor nor those properties change, so that code keeps compiling and gets the same values.

A test for this should pin down three things. With N input and M output devices, each combo holds exactly N and M entries in index order. The preselected positions equal the constructor arguments. After Load, InputDeviceId and OutputDeviceId still return those arguments until a selection changes. Changing each combo independently should move only its own property, which shows the shared fill method did not cross-wire the two lists. I also move the index-order comment into the shared method, so it now covers both lists. I reword the SelectedIndexChanged comment so it no longer names only inDevID.

@@ -37,6 +37,9 @@
 		#endregion
 
 
+		// Returns the display name of the device at the given index.
+		private delegate string DeviceNameGetter(int deviceIndex);
+
 		//constructor, takes session in and output device indexes
 		public MidiDeviceDialog(int inDeviceId, int outDeviceId)
 		{
@@ -178,62 +181,69 @@
 		private void DevForm_Load(object sender, System.EventArgs e)
 		{
 			//enumerate input devices
-			if(InputDevice.DeviceCount>0)
-			{
-				for(int i=0; i<Multimedia.Midi.InputDevice.DeviceCount; i++)
+			FillDeviceCombo(this.cboInDevices, InputDevice.DeviceCount,
+				new DeviceNameGetter(GetInputDeviceName), inDevID);
+
+			//enumerate output devices
+			FillDeviceCombo(this.cboOutDevices, OutputDevice.DeviceCount,
+				new DeviceNameGetter(GetOutputDeviceName), outDevID);
+		}
+
+		private void cboInDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Position equals device index, so it is stored unchanged.
+			inDevID = (cboInDevices.SelectedIndex);
+		}
+
+		private void cboOutDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			outDevID = (cboOutDevices.SelectedIndex);
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Setting DialogResult on a modal form closes it with that result.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+		#endregion
+
+		#region Device Listing Methods
+		// Fills a combo box with one name per device and preselects the given index.
+		private void FillDeviceCombo(ComboBox cbo, int deviceCount, DeviceNameGetter getName, int selectedId)
+		{
+			if(deviceCount>0)
+			{
+				for(int i=0; i<deviceCount; i++)
 				{
-					//create new capabilities struct
-					MidiInCaps inCaps=new MidiInCaps();
 					// Items are added in device-index order, so combo position i is device i; this
 					// is what lets SelectedIndex serve directly as the device ID.
-					inCaps = Multimedia.Midi.InputDevice.GetCapabilities(i);
-					//string converting
-					string sName = Encoding.ASCII.GetString(inCaps.name);
-					//add to combo box
-					this.cboInDevices.Items.Add(sName);
-				}				
+					cbo.Items.Add(getName(i));
+				}
 				// Setting SelectedIndex raises SelectedIndexChanged, which writes the same value
-				// back into inDevID.
-				this.cboInDevices.SelectedIndex = inDevID;
-			}
-
-			//enumerate output devices
-			if(OutputDevice.DeviceCount>0)
-			{
-				for(int i=0; i<Multimedia.Midi.OutputDevice.DeviceCount; i++)
-				{
-					//create new capabilities struct
-					MidiOutCaps outCaps=new MidiOutCaps();
-					outCaps = Multimedia.Midi.OutputDevice.GetCapabilities(i);
-					//string converting
-					string sName = Encoding.ASCII.GetString(outCaps.name);
-					//add to combo box
-					this.cboOutDevices.Items.Add(sName);
-				}
-				cboOutDevices.SelectedIndex = outDevID;
-			}
-		}
-
-		private void cboInDevices_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Position equals device index, so it is stored unchanged.
-			inDevID = (cboInDevices.SelectedIndex);
-		}
-
-		private void cboOutDevices_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			outDevID = (cboOutDevices.SelectedIndex);
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// Setting DialogResult on a modal form closes it with that result.
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+				// back into the matching device ID field.
+				cbo.SelectedIndex = selectedId;
+			}
+		}
+
+		private string GetInputDeviceName(int deviceIndex)
+		{
+			//create new capabilities struct
+			MidiInCaps inCaps = Multimedia.Midi.InputDevice.GetCapabilities(deviceIndex);
+			//string converting
+			return Encoding.ASCII.GetString(inCaps.name);
+		}
+
+		private string GetOutputDeviceName(int deviceIndex)
+		{
+			//create new capabilities struct
+			MidiOutCaps outCaps = Multimedia.Midi.OutputDevice.GetCapabilities(deviceIndex);
+			//string converting
+			return Encoding.ASCII.GetString(outCaps.name);
 		}
 		#endregion
 
